The confirmation shown before switching profiles leaves changes out. If the orientation differs, it says nothing about view, export or remote publication settings, and a remote publication change also goes unmentioned whenever view or export settings differ. Switching to a profile that stops using a customized template, or stops updating packages, is never mentioned. The generic placeholder line can appear although specific changes follow it. The user should see all of these changes before agreeing, with an unused template or web service address shown as off, and the placeholder only when nothing specific can be named.

The summary is what the user reads before agreeing to replace the current profile, so a difference that is missing from it is worse than one that is worded clumsily. The present lines lose differences in three ways, and all three come from how the comparisons are nested rather than from any comparison being wrong.

The first is the large if/else around orientation. When all four flags, AutoLandscape, AutoPortrait and their Tablet counterparts, match, the code goes on to compare ViewSettings, ExportSettings and FtpPublicationSettingsFilename. When any one of them differs, control goes to the else branch, which only prepares orientation strings. A profile that changes both the orientation and the view settings is therefore announced as an orientation change alone.

The second sits inside the branch for matching flags. The remote publication filename is looked at only if exportSettingsDiffer and viewSettingsDiffer are both false, so a new publication target disappears behind a view difference. Nothing about these settings makes one imply the other, so I see no reason to keep them mutually exclusive.

The third concerns the two optional settings. A template folder difference is written only if the selected profile has IsCustomizedTemplateUsed set, and an address difference only if it has UpdatePackages set. That is sensible when neither profile uses the setting, but it also silences the case where the current profile uses it and the selected one does not. The user is about to lose a customized template or package updating, and the prompt does not say so. Turning either on while the folder or address happens to be equal is missed too, because the outer comparison looks at the value only.

Take a concrete switch: the current profile has all four orientation flags true, the selected one has only the two landscape flags true, and both the view settings and the publication filename differ. Under the present lines the first condition fails on AutoPortrait, so only the orientation line is written from this part. With the new lines the view header comes first, then CONVERT_MESSAGE_SAVE_REMOTE_CHANGED, then the orientation line, because each comparison has its own if.

I considered copying the view, export and publication checks into the else branch. That would be the smaller move, but it leaves two copies to keep in step and still needs a decision about the publication filename in each. Comparing them ahead of the orientation check, with no condition around them, says what is meant. The orientation condition then becomes the negation of the present one, four inequalities joined with ||, so its body runs in exactly the same cases as the else branch does now.

One oddity stays on purpose. When only the export settings differ, the view header is written before the export header. It may be meant as a kind of parent heading, and I cannot tell from the code that it is a mistake, so the new condition viewSettingsDiffer || exportSettingsDiffer gives the same two lines. A difference in view settings alone still gives one.

The placeholder needs a new home. At present DIALOGS_UNKNOWN_SMALL_BUT_BOLD_VALUE is written as soon as orientation, view, export and publication filename all match, before the later comparisons have run. If MinifyOutput is the only difference, say True against False, the user gets the placeholder line and then the minify line, which suggests a second, unexplained change. Whether nothing can be named is only known once every comparison is finished.

So I remember the message length right after the header and check it after the MinifyOutput comparison. If the length is unchanged, nothing was appended and the placeholder goes in; otherwise it stays out. In the MinifyOutput example only the minify line remains. A flag set by each comparison would also work, but every existing and future branch would have to remember to set it, while the length is correct by itself. Collecting the lines in a list would touch every append for no further gain.

For the optional settings I widen both conditions. The outer one also fires when the usage flags differ, and the inner one accepts either profile using the setting. When neither does, the inner condition is false and nothing is written, as today. The existing remark that the selected value is cleared internally when the template is unused explains why a bare folder difference must not count, and that still holds for the case where both are unused.

The text for an unused side comes from a small private helper, GetValueOrOff, which returns the value if the setting is in use and PROCESS_CUSTOM_VALIDATION_OFF_SHORT if not. The constant's name ties it to validation, so its wording in each language should be checked, but it is probably just a short word for off, and reusing it avoids a new translation key. With a current profile using folder X and a selected one using no customized template with an empty folder, the present lines write no template line at all; the new ones give selectedTemplate the off text while currentTemplate stays X.

This does alter one wording that exists today. If the current profile has the template unused and the selected one uses X, the current side now carries the off text instead of whatever its folder property holds, and the address behaves likewise. I think that is right, since an unused folder is not what the user is moving away from. A setting that is in use but has no value keeps its fallback, because the IsNullOrEmpty checks that follow are untouched and the off text is probably never empty.

Besides the view and export comparisons, two calls are reached more often than before. IsEqualToIgnoreCase now runs on every switch, and ToExtendedString also runs when only the current profile updates packages. Both are used the same way as now, and the empty checks after ToExtendedString suggest that it copes with a missing address, but it is worth confirming that neither fails on null. The flags may be plain or nullable booleans, so I keep the comparison against true that the present lines use.

A test should fix the combinations more than the wording: orientation with view, export and publication differences all listed; publication listed beside a view difference; export alone still giving two lines; template and package updating each switched off, switched on with an equal value, and unused on both sides; and the placeholder present only when no other line is. The message is assembled inside the selection handler, so these are probably easiest to check by hand unless someone first separates the text from the dialogs, which I leave out of this work.

@@ -82,57 +82,46 @@
                 if (selectedProfile != null)
                 {
                     // The message is built in sections: a header naming the chosen profile, a
-                    // blank line, then one "- " line per detected difference, each comparing the
-                    // current value with the selected one.
+                    // blank line, then the "- " lines for the detected differences. When no
+                    // comparison finds anything to name, one generic placeholder line is written
+                    // instead.
                     var message = Translations.Translation.CONVERT_MESSAGE_SAVE_SETTINGS.WithParams(selectedProfile.ProfileName);
                        
                     // add newline
                     message += Environment.NewLine + Environment.NewLine;
+                    // Everything appended from here on names a difference. The header length is
+                    // kept to recognise, after all comparisons, that nothing was appended.
+                    int headerLength = message.Length;
+
                     // add modified settings string
-                    if ((currentProfile.AdvancedParameters.Process.AutoLandscape ==
-                       selectedProfile.AdvancedParameters.Process.AutoLandscape) &&
-                       (currentProfile.AdvancedParameters.Process.AutoPortrait ==
-                       selectedProfile.AdvancedParameters.Process.AutoPortrait) &&
-                       (currentProfile.AdvancedParameters.Process.AutoLandscapeTablet ==
-                       selectedProfile.AdvancedParameters.Process.AutoLandscapeTablet) &&
-                       (currentProfile.AdvancedParameters.Process.AutoPortraitTablet ==
+                    // View, export and remote publication settings are compared on every switch,
+                    // independently of each other and of the orientation below.
+                    bool viewSettingsDiffer = !currentProfile.ViewSettings.IsEqualTo(selectedProfile.ViewSettings);
+                    bool exportSettingsDiffer = !currentProfile.ExportSettings.IsEqualTo(selectedProfile.ExportSettings);
+                    // The view settings header is also written when only the export settings
+                    // differ, so an export difference always produces two lines.
+                    if (viewSettingsDiffer || exportSettingsDiffer)
+                    {
+                        message += "- " + Translations.Translation.VIEW_SETTINGS_HEADER + Environment.NewLine;
+                    }
+                    if (exportSettingsDiffer)
+                    {
+                        message += "- " + Translations.Translation.EXPORT_SETINGS_HEADER + Environment.NewLine;
+                    }
+                    if (!currentProfile.FtpPublicationSettingsFilename.IsEqualToIgnoreCase(selectedProfile.FtpPublicationSettingsFilename))
+                    {
+                        message += "- " + Translations.Translation.CONVERT_MESSAGE_SAVE_REMOTE_CHANGED + Environment.NewLine;
+                    }
+
+                    // orientation changed
+                    if ((currentProfile.AdvancedParameters.Process.AutoLandscape !=
+                       selectedProfile.AdvancedParameters.Process.AutoLandscape) ||
+                       (currentProfile.AdvancedParameters.Process.AutoPortrait !=
+                       selectedProfile.AdvancedParameters.Process.AutoPortrait) ||
+                       (currentProfile.AdvancedParameters.Process.AutoLandscapeTablet !=
+                       selectedProfile.AdvancedParameters.Process.AutoLandscapeTablet) ||
+                       (currentProfile.AdvancedParameters.Process.AutoPortraitTablet !=
                        selectedProfile.AdvancedParameters.Process.AutoPortraitTablet))
-                    {
-                        // Reached only when all four orientation flags match. This branch always
-                        // adds at least one line: the view and export differences, or, when
-                        // neither differs, the remote publication settings line, or a generic
-                        // placeholder line when those filenames also match.
-                        bool viewSettingsDiffer = false;
-                        bool exportSettingsDiffer = false;
-                        if (!currentProfile.ViewSettings.IsEqualTo(selectedProfile.ViewSettings))
-                        {
-                            message += "- " + Translations.Translation.VIEW_SETTINGS_HEADER + Environment.NewLine;
-                            viewSettingsDiffer = true;
-                        }
-                        if (!currentProfile.ExportSettings.IsEqualTo(selectedProfile.ExportSettings))
-                        {
-                            // When only the export settings differ, the view settings header is
-                            // still written first, so an export difference always produces two
-                            // lines.
-                            if (viewSettingsDiffer == false)
-                                message += "- " + Translations.Translation.VIEW_SETTINGS_HEADER + Environment.NewLine;
-                            exportSettingsDiffer = true;
-                            message += "- " + Translations.Translation.EXPORT_SETINGS_HEADER + Environment.NewLine;
-                        }
-                        if (exportSettingsDiffer == false && viewSettingsDiffer == false)
-                        {
-                            if (!currentProfile.FtpPublicationSettingsFilename.IsEqualToIgnoreCase(selectedProfile.FtpPublicationSettingsFilename))
-                            {
-                                message += "- " + Translations.Translation.CONVERT_MESSAGE_SAVE_REMOTE_CHANGED + Environment.NewLine;
-                            }
-                            else
-                            {
-                                message += "- " + Translations.Translation.DIALOGS_UNKNOWN_SMALL_BUT_BOLD_VALUE + Environment.NewLine;
-                            }
-                        }
-                    }
-                    // orientation changed
-                    else
                     {
                         #region Prepare orientation strings
                         // At least one orientation flag differs here. Each side gets a phone label
@@ -219,19 +208,28 @@
                             selectedOrientation + Environment.NewLine;
                         
                     }
-                    // Template folder changes are listed only when the selected profile uses a
-                    // customized template. An empty folder on either side falls back to the
-                    // template label, and the label is then not repeated as a value; for example,
-                    // an empty current folder and a selected folder X read as the label, the
-                    // arrow, then X.
+                    // Template changes are listed when at least one of the profiles uses a
+                    // customized template; a side that does not use one reads as off. An empty
+                    // folder on a side that does falls back to the template label, and the label
+                    // is then not repeated as a value. Example: folder X in use now and no
+                    // customized template in the selected profile read as the label, X, the
+                    // arrow, then the off text.
                     if (currentProfile.AdvancedParameters.Process.Library.TemplateImportDefinitionFolder !=
-                         selectedProfile.AdvancedParameters.Process.Library.TemplateImportDefinitionFolder)
-                    {
-                        // when "IsCustomizedTemplateUsed == false", slected value is cleared internally -> ignore
-                        if (selectedProfile.AdvancedParameters.Process.IsCustomizedTemplateUsed == true)
-                        {
-                            string currentTemplate = currentProfile.AdvancedParameters.Process.Library.TemplateImportDefinitionFolder;
-                            string selectedTemplate = selectedProfile.AdvancedParameters.Process.Library.TemplateImportDefinitionFolder;
+                         selectedProfile.AdvancedParameters.Process.Library.TemplateImportDefinitionFolder ||
+                        currentProfile.AdvancedParameters.Process.IsCustomizedTemplateUsed !=
+                         selectedProfile.AdvancedParameters.Process.IsCustomizedTemplateUsed)
+                    {
+                        // when "IsCustomizedTemplateUsed == false", selected value is cleared internally
+                        // -> ignore the folders when neither profile uses them
+                        if (currentProfile.AdvancedParameters.Process.IsCustomizedTemplateUsed == true ||
+                            selectedProfile.AdvancedParameters.Process.IsCustomizedTemplateUsed == true)
+                        {
+                            string currentTemplate = GetValueOrOff(
+                                currentProfile.AdvancedParameters.Process.IsCustomizedTemplateUsed == true,
+                                currentProfile.AdvancedParameters.Process.Library.TemplateImportDefinitionFolder);
+                            string selectedTemplate = GetValueOrOff(
+                                selectedProfile.AdvancedParameters.Process.IsCustomizedTemplateUsed == true,
+                                selectedProfile.AdvancedParameters.Process.Library.TemplateImportDefinitionFolder);
                             // if no template is set, show at least the text
                             if (string.IsNullOrEmpty(currentTemplate))
                                 currentTemplate = Translations.Translation.TEMPLATE_VIEW_FORMAT;
@@ -242,17 +240,24 @@
                                 (selectedTemplate != Translations.Translation.TEMPLATE_VIEW_FORMAT ? " " + selectedTemplate : string.Empty) + Environment.NewLine;
                         }
                     }
-                    // A web service address change is listed only when the selected profile has
-                    // UpdatePackages enabled. An empty address falls back to the not-set hint,
-                    // which then suppresses that side's value, so only the arrow and the other
-                    // side's address appear.
+                    // A web service change is listed when at least one of the profiles has
+                    // UpdatePackages enabled; a side without it reads as off. An empty address on
+                    // an enabled side falls back to the not-set hint, which then suppresses that
+                    // side's value.
                     if (currentProfile.AdvancedParameters.Process.WebService.URL !=
-                        selectedProfile.AdvancedParameters.Process.WebService.URL)
-                    {
-                        if (selectedProfile.AdvancedParameters.Process.UpdatePackages == true)
-                        {
-                            string currentURL = currentProfile.AdvancedParameters.Process.WebService.URL.ToExtendedString();
-                            string selectedURL = selectedProfile.AdvancedParameters.Process.WebService.URL.ToExtendedString();
+                        selectedProfile.AdvancedParameters.Process.WebService.URL ||
+                        currentProfile.AdvancedParameters.Process.UpdatePackages !=
+                        selectedProfile.AdvancedParameters.Process.UpdatePackages)
+                    {
+                        if (currentProfile.AdvancedParameters.Process.UpdatePackages == true ||
+                            selectedProfile.AdvancedParameters.Process.UpdatePackages == true)
+                        {
+                            string currentURL = GetValueOrOff(
+                                currentProfile.AdvancedParameters.Process.UpdatePackages == true,
+                                currentProfile.AdvancedParameters.Process.WebService.URL.ToExtendedString());
+                            string selectedURL = GetValueOrOff(
+                                selectedProfile.AdvancedParameters.Process.UpdatePackages == true,
+                                selectedProfile.AdvancedParameters.Process.WebService.URL.ToExtendedString());
                             if (string.IsNullOrEmpty(currentURL))
                                 currentURL = Translations.Translation.CONVERT_HINT_URL_IS_NOT_SET;
                             if (string.IsNullOrEmpty(selectedURL))
@@ -330,6 +335,12 @@
                             selectedProfile.AdvancedParameters.Packaging.MinifyOutput + Environment.NewLine;
                     }
 
+                    // No comparison found anything to name: show at least the generic placeholder.
+                    if (message.Length == headerLength)
+                    {
+                        message += "- " + Translations.Translation.DIALOGS_UNKNOWN_SMALL_BUT_BOLD_VALUE + Environment.NewLine;
+                    }
+
                     // The CDN setting is not part of the message; this assertion is evaluated only
                     // in debug builds.
                     Debug.Assert(currentProfile.AdvancedParameters.Packaging.UseCdn ==
@@ -409,6 +420,23 @@
             }
         }
 
+        /// <summary>
+        /// Gets the summary text for one side of an optional setting.
+        /// </summary>
+        /// <param name="isUsed">
+        /// Defines if the profile uses the setting.
+        /// </param>
+        /// <param name="value">
+        /// The value stored in the profile.
+        /// </param>
+        /// <returns>
+        /// The value when the setting is used, otherwise the off text.
+        /// </returns>
+        private static string GetValueOrOff(bool isUsed, string value)
+        {
+            return isUsed ? value : Translations.Translation.PROCESS_CUSTOM_VALIDATION_OFF_SHORT;
+        }
+
         #endregion Private Methods
     }
 }
